Flag values from two unrelated flag enumerations can be tested against each other today, and a match is reported whenever their bits happen to coincide. Bits only mean something within one enumeration, so such a check should answer false, even for a flag of 0. Combining values of unrelated enumerations should fail with a clear argument error. Checks within one enumeration must keep their results.

HasFlag accepts any T that derives from FlagsEnumeration, and after the null check it compares nothing but the integers. Nothing ties the argument to the enumeration that this value belongs to. PageLayoutOptions is one such enumeration, and a value of any other one can be passed to it without a compiler error. The answer then depends on which bit numbers the two classes happen to share, so a mistaken argument gives a plausible true instead of a useful result.

Take a PageLayoutOptions value with flags 3 and a value with flags 1 from an unrelated enumeration. At present 3 & 1 equals 1, so HasFlag returns true; with the type comparison in place it returns false. An unrelated value with flags 0 also matches everything today and stops matching, which is why the summary has to limit the rule about 0 to the same enumeration. For two values of one enumeration, 3 against 1 still gives true and 1 against 2 still gives false. A null flag still gives false, because the null check stays first.

CombineFlags has to change together with HasFlag, because it uses HasFlag to choose its branch. In the example above it currently takes the first branch, and the cast of this to the unrelated T throws InvalidCastException. If only HasFlag became stricter, the same call would move to the Activator branch and quietly build a T out of foreign bits. That already happens today when the bits are not contained, for instance with flags 3 and an unrelated 4. I therefore check the enumeration before either branch and throw an ArgumentException that names both types. A null flag still ends in a NullReferenceException there, since the type lookup dereferences it. I leave that alone, as it is a separate question.

The obvious comparison, GetType() on both sides, is too strict. An enumeration may declare some of its values in further derived classes, and those values still share one set of bits. Testing whether one type is assignable to the other does not help either, because two sibling classes under the same enumeration would fail that test. So I walk up from the runtime type to the class that derives directly from FlagsEnumeration and compare those classes. The walk always ends, because FlagsEnumeration is abstract and every instance has such a class above it or is one itself. Using the runtime type also means that an argument statically typed as FlagsEnumeration is judged by what it really is.

Tests should pin down HasFlag for two small enumerations with overlapping bits: false across them in both directions, false for a foreign 0, and unchanged results within each. One case should use two values from sibling subclasses of the same enumeration and expect a normal bit check. CombineFlags is private, so a test probably has to reach it through reflection, where the ArgumentException arrives as an inner exception. It still has to be checked whether any caller relies on comparing values across enumerations, since its result would change.

@@ -43,8 +43,17 @@
         /// <typeparam name="T">Type of enumeration to combine flags into</typeparam>
         /// <param name="flag">The flag.</param>
         /// <returns>The combined flag enumeration.</returns>
+        /// <exception cref="ArgumentException">The flag belongs to an unrelated enumeration.</exception>
         private T CombineFlags<T>(T flag) where T : FlagsEnumeration
         {
+            // Bits only have a meaning within one enumeration, so unrelated values cannot be merged.
+            Type ownType = GetEnumerationType(this);
+            Type flagType = GetEnumerationType(flag);
+            if (ownType != flagType)
+            {
+                throw new ArgumentException("Cannot combine a value of " + ownType.Name + " with a value of " + flagType.Name + ".", nameof(flag));
+            }
+
             // If every bit of flag is already set, this instance is returned unchanged. Otherwise
             // the type is built through its non-public constructor with arguments (flags, key,
             // description). Example: 1 combined with 2 gives 3 with key "a with b".
@@ -55,13 +64,30 @@
         }
 
         /// <summary>
-        /// True only when every bit of flag is present; a flag of 0 always matches and a null flag
-        /// never does.
+        /// True only when flag belongs to the same enumeration as this value and every bit of it is
+        /// present. Within one enumeration a flag of 0 always matches; a null flag never does.
         /// </summary>
         [SuppressMessage(nameof(Properties), GlobalStrings.JetBrainsAnnotationsNotNullEqualityMethod, Justification = GlobalStrings.JetBrainsAnnotationsNotNullEqualityJustification)]
         public virtual bool HasFlag<T>(T flag) where T : FlagsEnumeration
         {
-            return flag != null && (this.Flags & flag.Flags) == flag.Flags;
+            return flag != null
+                && GetEnumerationType(this) == GetEnumerationType(flag)
+                && (this.Flags & flag.Flags) == flag.Flags;
+        }
+
+        /// <summary>
+        /// Gets the class directly below <see cref="FlagsEnumeration"/> that the value stems from, so
+        /// that values declared in further derived classes still count as the same enumeration.
+        /// </summary>
+        private static Type GetEnumerationType(FlagsEnumeration value)
+        {
+            Type type = value.GetType();
+            while (type.BaseType != typeof(FlagsEnumeration))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
         }
 
         /// <summary>
